Starting an automatic orientation goes ahead even when the print session has no current machine. The missing machine is handed straight to the orientator, whatever overlay the session had is replaced, and the caller is told that background work has started.

A start without a machine should be refused: the result should be Cancelled, and the session should keep the overlay it already has. This must hold for direct starts and for command-line execution alike. An invalid selection should still be reported first, and a start with a valid selection and a machine must behave as it does now. The comments should state the new condition.

StartOrientation has one precondition today. If ReportInvalidItems returns false, it returns Cancelled and creates no overlay. Everything else falls into the else branch, which builds an AutoOrientator from the progress callback, the export context, the result of PrintSession.GetCurrentMachine() and the options, installs it through SetActiveOverlay, sets the active overlay inactive and ends with BackgroundWorkStarted.

The weak spot is the third argument. The result of GetCurrentMachine() goes directly into the constructor call, so nothing here looks at whether there is a machine. If the session has none, the orientator receives null. Should its constructor accept that, the previous overlay is lost and the caller hears that work is under way. Should the constructor throw, the caller gets an exception instead of a CommandResult. Which of the two happens depends on AutoOrientator and still has to be checked, but neither is a sensible answer to a start that lacks something it needs.

The command-line route makes this more than a theoretical state. Execute ends by calling StartOrientation with null for the callback and the export context, and its comment explains that such a run has neither. It says nothing about the machine, which comes from the session and not from the arguments. A headless run probably has fewer chances to have a machine chosen beforehand than someone working in the window, so that is where I expect the gap to matter most.

I want the refusal inside StartOrientation and not in Execute. The method is public and takes a callback and a context that Execute never supplies, so other code probably starts orientations through it directly. A check in Execute alone would leave those starts exposed, and a check in both places would be the same rule written twice. Execute returns whatever StartOrientation returns, so it picks up the new outcome without any logic of its own.

For the result I reuse Cancelled. The method already uses it for a start that is turned down before an overlay exists, and this is the same situation with a different cause. A new CommandResult value would reach beyond this class and could surprise code that switches on the existing ones. Throwing would be worse still, because the method already answers a refused selection with a return value. The cost is that Cancelled alone does not tell the caller which of the two conditions failed; I accept that and spell out both causes in the comment above the method.

Order matters as well. The selection check stays first, so a start that has both a bad selection and no machine still goes through ReportInvalidItems and ends as it does now. Only after that do I read the machine, once, into a local. The value I test is then the very one the orientator receives. Testing one call to GetCurrentMachine() and passing the result of a second would leave room for the session to change in between. Reading it late also means I see the machine as it stands after the selection has been reported on, not before.

Take a valid selection while GetCurrentMachine() returns null. Under the present lines the constructor is called with null as its third argument and, if it returns normally, SetActiveOverlay replaces the old overlay and the result is BackgroundWorkStarted. Under the new lines the local machine is null, the method returns Cancelled, and neither the constructor nor SetActiveOverlay is reached, so an overlay that was active before is still the active one. Now take the same selection with a machine set: the constructor gets the same four arguments as today, the new overlay is installed and set inactive, and the result is again BackgroundWorkStarted.

With a second refusal in the method, the else branch stops earning its place. Both failures read better as early returns, with the installation following at the method's normal indentation. The calls that install the overlay and then set it inactive keep their order, and the comment about replacing the previous overlay stays true for the path that reaches it.

Three comments need attention so that they describe the method fully. The summary at the top of the source mentions only the selected objects before the installation, so it should name the machine check and the Cancelled result. The method itself deserves a short statement of its outcomes. The remark in Execute about what a command-line run does not supply should also say that the machine has to be in the session already. The signature does not change, and the toolbar's static Orientation field, built with the parameterless constructor, is not affected.

A test should pin down the no-machine case with a valid selection: the result is Cancelled and the overlay that PrintSession held beforehand is the same object afterwards. A second should run it through Execute with acceptable arguments and expect the same. A third should keep the ordinary start honest, with a machine present, BackgroundWorkStarted returned and an AutoOrientator active. One more, with a bad selection and no machine, should confirm that the selection is still reported.

@@ -1,10 +1,11 @@
 /*
  * A command in the Move menu category that starts automatic model orientation. Execute checks the
  * command-line arguments with OrientOptions and passes the options to StartOrientation.
- * StartOrientation checks the selected objects, installs an AutoOrientator as PrintSession's
- * active overlay and returns BackgroundWorkStarted. When SliceOptimizationRunner is the active
- * tool type, OnChanged opens a file through the resource provider and attaches a new runner built
- * on it. Persist writes the tool's headless command line.
+ * StartOrientation checks the selected objects and that PrintSession has a current machine, and
+ * returns Cancelled when either check fails. Otherwise it installs an AutoOrientator as
+ * PrintSession's active overlay and returns BackgroundWorkStarted. When SliceOptimizationRunner
+ * is the active tool type, OnChanged opens a file through the resource provider and attaches a
+ * new runner built on it. Persist writes the tool's headless command line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,9 @@
             }
         }
 
+        // Orients the selected objects for PrintSession's current machine. The result is
+        // BackgroundWorkStarted once the new overlay is installed, or Cancelled when the
+        // selection is refused or no machine is set. A cancelled start installs no overlay.
         public CommandResult StartOrientation(ProgressCallback progressCallback, ExportContext exportContext, OrientOptions options)
         {
             // When ReportInvalidItems returns false, the command returns Cancelled and no overlay
@@ -58,16 +62,23 @@
             {
                 return CommandResult.Cancelled;
             }
-            else
+
+            // The machine is read once, after the selection check: an invalid selection is still
+            // reported first, and the value tested here is the one the orientator receives.
+            var machine = PrintSession.GetCurrentMachine();
+            if (machine == null)
             {
-                // Replaces whatever overlay PrintSession had; the new overlay is set inactive
-                // right after it is installed.
-                PrintSession.SetActiveOverlay(new AutoOrientator(progressCallback, exportContext, PrintSession.GetCurrentMachine(), options));
-
-                PrintSession.GetActiveOverlay().SetActive(false);
-               
+                // There is no machine to orient for, so the overlay PrintSession already has
+                // stays in place.
+                return CommandResult.Cancelled;
             }
 
+            // Replaces whatever overlay PrintSession had; the new overlay is set inactive
+            // right after it is installed.
+            PrintSession.SetActiveOverlay(new AutoOrientator(progressCallback, exportContext, machine, options));
+
+            PrintSession.GetActiveOverlay().SetActive(false);
+               
             return CommandResult.BackgroundWorkStarted;
         }
 
@@ -81,7 +92,9 @@
             }
 
             // Command-line execution supplies no progress callback or export context, so both are
-            // passed as null.
+            // passed as null. The machine is not taken from the arguments either: PrintSession
+            // must already have one, otherwise StartOrientation returns Cancelled and the command
+            // has to be run again once a machine is set.
             return StartOrientation(null, null, e);
         }
 
